The palette dialog tests leave some gaps. The hex test only looks at the row that was typed into, so a form that also overwrote the row above would still pass. The remove test never checks how many palettes are left. New is only clicked once, so nothing shows that a second new palette goes on top of the first rather than replacing it. Each test also repeats the same reflection line to press a button. Cover these cases, and give the button presses one shared way of being invoked that still fails loudly on a renamed handler.

The tests drive the palette dialog on a fresh MyPaletteList. They read private controls through the Member helper and press buttons by calling private click handlers through reflection. There are three cases. A hex value typed into row 1 sets Colors[1] and the R, G, B cells. New inserts a five-colour palette at index 0 and pushes the selected palette's name to index 1. Removing the second palette with Monochromatic checked leaves the Rainbow palette's colours as they were. Each check is sound, but each leaves a nearby case open that a regression could pass through.

The hex test asserts on row 1 of the grid and Colors[1] of palette 0. Nothing is said about row 0. A form that wrote the parsed colour into the wrong row as well, or into every row, would satisfy the Colors[1] check and the cell checks and still pass. I want to record row 0's colour and its hex cell before typing, then assert both are unchanged afterwards. Palette 0 clearly has at least two colours, because the existing test already writes to grid row 1, so row 0 exists. Take the example the test already uses: "0A5800" typed into row 1. Today the assertions cover only Colors[1] and row 1's cells. With the new checks, Colors[0] of palette 0 must also still give the ARGB value it had before the edit, and row 0's hex cell an equal value. I compare the cell value as the object it was rather than as a formatted string, so the test does not depend on how the form formats hex values for untouched rows.

The remove test selects index 1 and removes it, then looks at what slid into that slot. It never asserts the palette count. The New test shows the fresh list holds three palettes, because one New makes it four. So after a single remove the count must be two. Asserting that catches a remove that takes out two palettes, or one that hides a palette without deleting it. I place the assertion directly after the click, before the Rainbow checks, with a comment giving the three-to-two reasoning.

New is only exercised once. That one test cannot tell "insert at the top" apart from "replace whatever is at the top". The second behaviour would be wrong as soon as the dialog has just made a palette and the user asks for another. A second test runs New twice from index 0. It records the original name of palette 0 before anything happens, and the name of the first new palette after the first click. After the second click it expects five palettes. It expects both index 0 and index 1 to be five colours long, the first new palette's name at index 1 and the original name at index 2. The name box should show palette 0's name, the same as after a single New.

If both new palettes get the same default name, the check on index 1 still holds, because it compares against a name read from the list. The check on index 2 still separates the original from the new ones by position. This test rests on the same assumption as the existing New test: that the fresh list and a new palette have the sizes those assertions already state. It adds no other assumption about the form.

The reflection call that presses a button is written out in full in each test. A third and fourth copy would make a typo in a handler name easier to slip in. I add a small Click helper beside Member. It takes the form and the handler name and invokes the handler with a null sender and EventArgs.Empty, exactly as the tests do now. It works like Member: GetMethod returns null for a misspelt name and the following Invoke throws, so a renamed handler still fails the test loudly. Its comment says so, as Member's does. I considered a helper that also checked the result of GetMethod and gave a nicer message. But Member deliberately relies on the null dereference, and following the same convention keeps the file consistent.

An alternative is to press the actual Button controls with PerformClick, fetched through Member. That would depend on control field names I cannot confirm, and on the buttons being enabled and visible after Show. Calling the handlers keeps the tests on exactly the path they use today.

Nothing in the form or the list changes. Init and Show are called as before, and updateList is still asserted in the hex test. The existing assertions all stay. None in the remove test moves, and none is loosened. The file's top comment still describes the approach correctly, since handlers are still invoked directly with a null sender, now through one helper. The class summary speaks of New putting a palette on top, and the new test only strengthens that.

The tests should pin down four things. A hex edit touches only its own row. Remove takes the count from three to two. Two Clicks on New stack two new five-colour palettes above the original, newest first. After that, the name box shows the palette at index 0.

@@ -26,6 +26,13 @@
             return typeof(PalettesForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        private static void Click(PalettesForm form, string handler)
+        {
+            // As with Member, a misspelt handler name gives null from GetMethod and the following
+            // Invoke call throws, so a renamed handler fails the test loudly.
+            typeof(PalettesForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+        }
+
         [Fact]
         public void ATypedHexValueSetsTheColourAndItsRgbCells()
         {
@@ -35,12 +42,18 @@
                 form.Init(list, 0);
                 form.Show();
                 DataGridView grid = (DataGridView)Member(form, "dataGridColors");
+                // Row 0 is taken before the edit, so it can be checked that only row 1 changes.
+                int firstColour = list.GetPalette(0).Colors[0].ToArgb();
+                object firstHex = grid.Rows[0].Cells[1].Value;
                 // Row 1, column 1 is the hex cell; the value is typed without a leading '#'.
                 grid.Rows[1].Cells[1].Value = "0A5800";
                 Assert.Equal(Color.FromArgb(10, 88, 0).ToArgb(), list.GetPalette(0).Colors[1].ToArgb());
                 // The hex bytes 0A, 58 and 00 are 10, 88 and 0. The form writes the hex back with
                 // '#' and fills the three cells after it with the decimal strings.
                 Assert.Equal(new object[] { "#0A5800", "10", "88", "0" }, new[] { grid.Rows[1].Cells[1].Value, grid.Rows[1].Cells[2].Value, grid.Rows[1].Cells[3].Value, grid.Rows[1].Cells[4].Value });
+                // The row above the edited one keeps its colour and its hex cell.
+                Assert.Equal(firstColour, list.GetPalette(0).Colors[0].ToArgb());
+                Assert.Equal(firstHex, grid.Rows[0].Cells[1].Value);
                 Assert.True(form.updateList);
             }
         }
@@ -56,7 +69,7 @@
             {
                 form.Init(list, 0);
                 form.Show();
-                typeof(PalettesForm).GetMethod("btnNew_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+                Click(form, "btnNew_Click");
                 // After New the list holds 4 palettes, and the new one, 5 colours long, sits at
                 // index 0.
                 Assert.Equal(4, list.Count);
@@ -77,7 +90,9 @@
                 form.Init(list, 1);
                 form.Show();
                 ((CheckBox)Member(form, "chkMonochromatic")).Checked = true;
-                typeof(PalettesForm).GetMethod("btnRemove_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+                Click(form, "btnRemove_Click");
+                // The fresh list holds three palettes, so one Remove leaves two.
+                Assert.Equal(2, list.Count);
                 // the Rainbow palette, seven colours, follows the five greys that were removed
                 Assert.Equal("Rainbow", list.GetPalette(1).Groupname);
                 Assert.Equal(7, list.GetPalette(1).Count);
@@ -86,5 +101,28 @@
                 Assert.Equal(Color.Orange.ToArgb(), list.GetPalette(1).Colors[1].ToArgb());
             }
         }
+
+        [Fact]
+        public void NewTwiceStacksBothNewPalettesAboveTheSelectedOne()
+        {
+            MyPaletteList list = new MyPaletteList();
+            string name = list.GetPalette(0).Groupname;
+            using (PalettesForm form = new PalettesForm())
+            {
+                form.Init(list, 0);
+                form.Show();
+                Click(form, "btnNew_Click");
+                // The first new palette sits at index 0 now; its name is kept to find it one place
+                // lower after the second New.
+                string first = list.GetPalette(0).Groupname;
+                Click(form, "btnNew_Click");
+                Assert.Equal(5, list.Count);
+                Assert.Equal(5, list.GetPalette(0).Count);
+                Assert.Equal(5, list.GetPalette(1).Count);
+                Assert.Equal(first, list.GetPalette(1).Groupname);
+                Assert.Equal(name, list.GetPalette(2).Groupname);
+                Assert.Equal(list.GetPalette(0).Groupname, ((TextBox)Member(form, "txtPaletteName")).Text);
+            }
+        }
     }
 }
